When a single status section arrives from the relay before this computer has received its first full sectioned status, it is thrown away. The relay can deliver such an update just ahead of the snapshot it belongs with. If that section is newer than the matching part of the snapshot, the client shows stale data, for example an old license or ban section, until the next update of that section happens to arrive. Early section updates should be kept and taken into account once the first full status arrives, using the same newer-or-fills-a-stub rule that later merges use.

Today RefreshedStatusSection reads _refreshedInfoSectioned.Value.LastStatus and does nothing at all when it is null, as the comment above that check says. LastStatus is null only until RefreshedStatusFromSectioned has run once, because RefreshedInfoSectionedStatus.Empty is the initial value. So any section update that beats the first snapshot is silently discarded. If that update carried a newer version of a section than the snapshot does, the newer data is simply lost.

The fix I want is to hold on to such early sections and feed them into the first full snapshot. RefreshedStatusFromSectioned already has the right machinery: it walks _sectionHandlers and calls SwapInFullInfoIfNewerOrNotStubbed with the previous snapshot's sections as candidates. Held-back sections can go through the same call right after that loop, so the decision about which version wins stays in one place, inside SectionHandler. A held section replaces the snapshot's section only if it is strictly newer, or if it has the same entity tag and fills in a stub. Because maxLastUpdated is computed after that, the refresh timestamp automatically reflects any adopted early section.

I considered publishing a partial status from the lone section instead, but there is no full RemoteStatusRelaySectionedStatusWrapper to hang it on. UpdateStatusDependents reads sw.BasicSection without a null check, and observers treat a non-empty RefreshedInfoSectionedStatus as a complete status. Buffering is the smaller and safer change. Nothing is published and no dependents are recomputed before the snapshot, exactly as now.

The buffer is a dictionary keyed by section type and holds at most one entry per handled section. Only types that some handler's SectionType matches exactly are kept. That is the same exact-type test the merge branch uses, so the providers section, which has no handler, is still never accepted on its own, and the comment on _sectionHandlers stays true. When a second early section of the same type arrives, I apply the handler's rule by hand on the base RemoteStatusRelaySectionWrapper. It replaces the held one if its LastUpdatedUtc is strictly later, or if the tags match and it turns a stub into full data. A stubbed section with an equal timestamp therefore cannot push out a full one. EntityTag and IsStubbed are used on TSection only through the RemoteStatusRelaySectionWrapper constraint, so they should probably be reachable on the base type as well.

The buffer is cleared once it has been merged into the first snapshot. After that, LastStatus is never null again, since every later assignment passes a real sw, so the else branch is not reached and nothing is buffered again. A disconnect does not clear the buffer. That is harmless: a held section that turns out to be older than the snapshot is rejected by the same comparison, and the buffer can never hold more entries than there are handlers.

For example, suppose a license section stamped 10:05 arrives first and the first snapshot's license section is stamped 10:00. Today the 10:05 section is dropped, the published license section is the 10:00 one, and UpdateLicenseTrial uses the older data. With the buffer, the 10:05 section is strictly newer, so it is swapped in before UpdateStatusDependents runs. If the other sections are 10:00, 10:02 and 09:50, the published UTCRefreshTimestamp becomes 10:05 instead of 10:02. In the opposite case, an early basic section stamped 09:55 against a snapshot basic section at 10:00 loses the comparison, and the result is identical to today's.

The comment above the null check in RefreshedStatusSection says sections are dropped, and that becomes false, so I will reword it to say they are held. The else branch needs its own short comment explaining the replacement rule. The new field gets a summary like the other documented fields. Callers such as LinkedObvilinAccount keep calling RefreshedStatusSection and RefreshedStatusFromSectioned exactly as before, and no public member changes.

A test should send a section update before any full status and then a full status with an older version of that section, and check that the published LastStatus carries the early section and that the timestamp moved forward. It should also cover an early section older than the snapshot being ignored, a stubbed early section with the same tag not replacing full snapshot data, and a providers-section update before the snapshot having no effect.

@@ -113,6 +113,12 @@
 		private readonly MutableCurrentValue<RefreshedInfoSectionedStatus> _refreshedInfoSectioned = new MutableCurrentValue<RefreshedInfoSectionedStatus>(RefreshedInfoSectionedStatus.Empty);
 
 		/// <summary>
+		/// Section updates received before the first full snapshot, keyed by section type. At most
+		/// one per handled section is kept, and all are merged into the first full snapshot.
+		/// </summary>
+		private readonly Dictionary<Type, RemoteStatusRelaySectionWrapper> _pendingSections = new Dictionary<Type, RemoteStatusRelaySectionWrapper>();
+
+		/// <summary>
 		/// Records that full details were requested, so SetConnected can resend the request when
 		/// the link comes up.
 		/// </summary>
@@ -312,6 +318,19 @@
 				}
 			}
 
+			// Sections that arrived before any full snapshot are merged by the same rule, so an
+			// early update that is newer than the snapshot is not lost.
+			if (_pendingSections.Count > 0)
+			{
+				foreach (var sectionHandler in _sectionHandlers)
+				{
+					RemoteStatusRelaySectionWrapper pending;
+					if (_pendingSections.TryGetValue(sectionHandler.SectionType, out pending))
+						sectionHandler.SwapInFullInfoIfNewerOrNotStubbed(sw, pending);
+				}
+				_pendingSections.Clear();
+			}
+
 
 			// when doing an actual full refresh, we try to scoot forward the timestamp to the latest in any of the sections.  We assume that we will get them all quickly.
 			var maxLastUpdated = DateTime.MinValue;
@@ -428,8 +447,8 @@
 		{
 			wLog2.Log("Received refreshed status section for computer " + _nodeID + " = " + ObjectDumper.DumpObjectToString(su), 0);
 
-			// A single section is dropped until a full snapshot has arrived, because there is
-			// nothing yet to merge it into.
+			// Until a full snapshot has arrived there is nothing to merge a single section into,
+			// so it is held and merged into the first full snapshot instead.
 			var sw = _refreshedInfoSectioned.Value.LastStatus;
 			if (sw != null)
 			{
@@ -462,6 +481,23 @@
 				// The snapshot object is the same mutated instance; only the wrapper and timestamp
 				// are new, which is what makes observers see a change.
 				_refreshedInfoSectioned.Value = new RefreshedInfoSectionedStatus(maxLastUpdated, sw);
+			}
+			else
+			{
+				// Only section types with a handler are held. A held section is replaced when the
+				// new one is newer, or when it fills in a stub with the same entity tag.
+				var sectionReceived = su.Section;
+				var sectionType = sectionReceived.GetType();
+				if (_sectionHandlers.Any(h => h.SectionType == sectionType))
+				{
+					RemoteStatusRelaySectionWrapper pending;
+					if (!_pendingSections.TryGetValue(sectionType, out pending)
+						|| pending.LastUpdatedUtc < sectionReceived.LastUpdatedUtc
+						|| (pending.EntityTag == sectionReceived.EntityTag && pending.IsStubbed() && !sectionReceived.IsStubbed()))
+					{
+						_pendingSections[sectionType] = sectionReceived;
+					}
+				}
 			}
 		}
 
